The code that reads a toolkit ResultCode and turns it into a log line is copy-pasted in four handlers: ErrorHandler, OnSignedIn, OnConnectionDown and OnSignInError. The "lastError, sce error 0x…" formatting is repeated each time. The sign-in handlers also both build a ResultCode and fill it from User.GetLastSignInError the same way.

Each copy differs slightly, so a change to how results are reported has to be made four times and could miss one. The formatting and the sign-in error lookup should each live in one place. Every message must still read exactly as it does now.

The class reports NP errors in four handlers, and each one builds its message by hand. ErrorHandler logs "Error: " followed by rc.className, ": ", rc.lastError, ", sce error 0x" and rc.lastErrorSCE formatted with "X8". The error branch of OnSignedIn builds the same string with the same "Error: " prefix. OnSignInError builds it without a prefix. OnConnectionDown logs "Reason: " followed by rc.lastError and the SCE part, with no class name. So there is one core, the error code plus the eight-digit hex SCE code, and two ways of wrapping it.

The second repeat is how the sign-in result is fetched. OnSignedIn and OnSignInError each create a new ResultCode and pass it by ref to User.GetLastSignInError. These are the same two lines, and they exist only to get a filled result to inspect or print.

None of this is wrong today. All four strings are consistent, but only because they were written out the same way by hand. If someone changes the hex width or the wording of the SCE part, they have to find every copy. The copies also differ on purpose (class name or not, prefix or not), which makes it easy to assume they should all look alike and "fix" one by mistake. Putting the shared piece behind a name makes those differences explicit. Each call site then shows only its own prefix.

I want two formatting helpers, not one with a flag. FormatErrorCode returns rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8"), the part that every site shares. FormatResult returns rc.className + ": " + FormatErrorCode( rc ), the form used by three of the four sites. OnConnectionDown uses FormatErrorCode directly because its message never had the class name. A bool parameter would do the same work, but a call like FormatResult( rc, false ) says less at the call site than two named functions do.

For the sign-in lookup I add LastSignInError(). It creates the ResultCode, calls User.GetLastSignInError( ref rc ) and returns it. I do not give it the same name as the toolkit method. Even though the call inside is qualified with User., a private Trophy.GetLastSignInError next to User.GetLastSignInError would be confusing to read. I leave Trophies.GetLastError in ErrorHandler and Sony.NP.System.GetLastConnectionError in OnConnectionDown inline. Each is used once, and a helper for a single caller would not remove any duplication.

The output strings must stay identical, so I check the concatenation carefully. In the current lines, an expression like "Reason: " + rc.lastError + ", sce error 0x" + … is evaluated left to right. The enum is converted with its ToString as soon as it meets a string. In FormatErrorCode the expression starts with rc.lastError + ", sce error 0x". C# picks the string concatenation that takes an object and a string, which calls the same ToString on the enum. So the text produced is the same, character for character. FormatResult puts rc.className and ": " in front, exactly as the three current sites do, and the callers add "Error: " or nothing as before.

Here is an example. Take a result whose className is "User", whose lastError is some non-OK code E, and whose lastErrorSCE is 255. Today OnSignInError logs "User: E, sce error 0x000000FF". With the new lines it logs FormatResult( rc ), which is "User: " + "E, sce error 0x000000FF", the same string. For the same values OnConnectionDown logs "Reason: E, sce error 0x000000FF" today. It will log "Reason: " + FormatErrorCode( rc ), which is also the same.

The control flow around the messages must not move. In ErrorHandler, the toolkit's last error is still read only when errorCode is not NP_OK. The message is still logged only when rc.lastError is not NP_OK, and rc.lastError is still returned in place of the caller's code. I only swap the argument to Debug.Log, so the comments about reading on failure and replacing the code stay true. In OnSignedIn, the NP_ERROR_ADMIN_BANNED check still comes first and still logs the flight-mode info line. The else-if on NP_OK still guards the error line. Only the way rc is obtained and the way the error line is built change.

OnSignedIn first logs msg.ToString() and then reads the sign-in error. That order stays, because the call to LastSignInError() sits where the two fetch lines were. OnSignInError likewise fetches and then logs, with nothing between. OnConnectionDown still logs "Connection Down" and then reads the connection error into a fresh ResultCode before the "Reason" line.

There is a small point about ResultCode being passed by ref and now also returned. Whether it is a class or a struct, the helper fills its local and hands it back. The caller gets a fully filled value either way, so the checks on rc.lastError in OnSignedIn still see what User.GetLastSignInError wrote.

I put the three helpers right after ErrorHandler, before the logging callbacks. They are private static, like everything else they serve, so nothing outside the class can depend on them. No public member changes. Init, Update, IsReady and GetTrophy keep their signatures and behaviour. The known caller passes an id to GetTrophy before init, calls Init and Update, and checks IsReady, and all of that works as before. GetTrophy reaches ErrorHandler only on the award path, and that path logs the same text on failure.

I am deliberately not folding OnLog, OnLogWarning and OnLogError into one prefixed handler, even though they look alike. OnLog passes msg.Text straight to Debug.Log. Routing it through a "" + msg.Text helper would turn a null text into an empty string instead of Unity's null rendering, which changes output. These handlers also do not deal with result codes, which is the point of this change. The per-index dumps in the group and trophy info callbacks stay as they are for the same reason.

A test should pin down the exact strings rather than only that something is logged. Given a ResultCode with a known className, lastError and lastErrorSCE, the sign-in-error path should produce "className: lastError, sce error 0x" followed by eight upper-case hex digits. The connection path should produce the same without the class name and with "Reason: " in front. An SCE value small enough to need leading zeros, such as 255, is worth including because it checks that the "X8" padding still applies. On the ErrorHandler side, the existing award flow should still return NP_OK on success, and the toolkit's error code on failure when the toolkit reports one.

@@ -101,7 +101,7 @@
 			Trophies.GetLastError( ref rc );
 			if ( rc.lastError != ErrorCode.NP_OK )
 			{
-				Debug.Log( "Error: " + rc.className + ": " + rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8") );
+				Debug.Log( "Error: " + FormatResult( rc ) );
 				// The toolkit's more specific error replaces the code passed in.
 				return rc.lastError;
 			}
@@ -109,6 +109,26 @@
 		return errorCode;
 	}
 
+	// Reads the last sign-in error reported by the toolkit.
+	private static ResultCode LastSignInError()
+	{
+		ResultCode rc = new ResultCode();
+		User.GetLastSignInError( ref rc );
+		return rc;
+	}
+
+	// The error code and SCE error of a result: "<lastError>, sce error 0x<8 hex digits>".
+	private static string FormatErrorCode( ResultCode rc )
+	{
+		return rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8");
+	}
+
+	// FormatErrorCode preceded by the class that reported the error: "<className>: ...".
+	private static string FormatResult( ResultCode rc )
+	{
+		return rc.className + ": " + FormatErrorCode( rc );
+	}
+
 	private static void OnLog( Sony.NP.Messages.PluginMessage msg )
 	{
 		Debug.Log( msg.Text );
@@ -130,8 +150,7 @@
 
 		// check if the player has signed in error. Show the error to play.
 		// information : flight mode
-		ResultCode rc = new ResultCode();
-		User.GetLastSignInError( ref rc );
+		ResultCode rc = LastSignInError();
 		// This code is treated as informational, not as a sign-in failure.
 		if ( rc.lastError == ErrorCode.NP_ERROR_ADMIN_BANNED )
 		{
@@ -139,7 +158,7 @@
 		}
 		else if ( rc.lastError != ErrorCode.NP_OK )
 		{
-			Debug.Log( "Error: " + rc.className + ": " + rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8") );
+			Debug.Log( "Error: " + FormatResult( rc ) );
 		}
 	}
 
@@ -153,15 +172,14 @@
 		Debug.Log( "Connection Down" );
 		ResultCode rc = new ResultCode();
 		Sony.NP.System.GetLastConnectionError( ref rc );
-		Debug.Log( "Reason: " + rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8") );
+		Debug.Log( "Reason: " + FormatErrorCode( rc ) );
 	}
 
 	// This callback used if the player got an error on sign in process.
 	private static void OnSignInError( Sony.NP.Messages.PluginMessage msg )
 	{
-		ResultCode rc = new ResultCode();
-		User.GetLastSignInError( ref rc );
-		Debug.Log( rc.className + ": " + rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8") );
+		ResultCode rc = LastSignInError();
+		Debug.Log( FormatResult( rc ) );
 	}
 
 	private void OnMessagingSessionInviteReceived( Sony.NP.Messages.PluginMessage msg )
